The rule for when a stored reflection map matches a request is written out twice, once in AcquireEntry and once in ContainsKey. Only one copy explains that the viewport compared is the requested size. If the two drift apart, ContainsKey could deny a map that AcquireEntry would return. State the rule in one place, with its explanation, and keep the results of both methods unchanged.

AcquireEntry and ContainsKey each walk maps from the front and test the same three things: SourceGuid, CameraGuid and ViewportSize. The two conditions are identical character for character. The only difference is what happens on a hit: AcquireEntry returns the entry and ContainsKey returns true. Nothing ties the two copies together, so a later change to what identifies a map has to be made twice. The comment that the viewport compared is the requested one, not the possibly halved one, sits only in AcquireEntry. Someone working on ContainsKey alone could miss it and compare against the wrong size.

I want one private lookup, FindEntry, that takes the three values and returns the matching entry or null. AcquireEntry returns its result when that is not null and otherwise carries on to work out viewportSizeToUse as it does today. ContainsKey becomes a null comparison on the same call. The remark about the requested size moves to the lookup's summary, where it covers both callers.

The code suggests two other routes. AcquireEntry could ask ContainsKey first, but a bool does not hand back the entry, so a second search would still be needed. ContainsKey cannot lean on AcquireEntry either, because a miss there goes on to build a target, and a question must not create anything. Sharing only the condition would remove the riskier half of the duplication but leave two loops doing the same walk. Returning the entry itself serves both needs with a single pass.

Take a list holding one entry for source A, camera B and viewport 1921x1080. Today AcquireEntry with those values returns that entry and ContainsKey gives true; with FindEntry the lookup yields the entry, so both answers are the same. Ask instead for A, B and 960x540, the size a halved target would have. Today neither condition matches, so ContainsKey gives false and AcquireEntry proceeds to the creation path. Under the new lines FindEntry returns null and both outcomes stay as they are. An empty list also gives null, hence false from ContainsKey. Null is a safe signal for a miss as long as no null is ever stored in maps, and the present loops already depend on that because they dereference every element.

Both public signatures keep their names, parameters and return types, so code that reaches the storage through the IPlanarReflectionMapStorage property on the device adapter context needs no adjustment. The walk still starts at the front and stops at the first match, so the entry chosen is the same even if several were to match. A test should pin that ContainsKey is false before a first AcquireEntry and true after it, that a repeated request gives back the same instance, and that changing any one of the three values alone makes ContainsKey false. Running it with downsampling switched on is worthwhile, since that is where the requested and the built size differ.

@@ -42,14 +42,10 @@
 
         public PlanarReflectionMapEntry AcquireEntry(Guid sourceGuid, Guid cameraGuid, IPickable sourcePickable, Int2 viewportSize, IDeviceContext deviceContext)
         {
-            foreach (var t in maps)
-            {
-                // All three values must match. The viewport compared is the requested size, not
-                // the possibly halved size the target was built with.
-                if (t.SourceGuid == sourceGuid && t.CameraGuid == cameraGuid && t.ViewportSize == viewportSize)
-                {
-                    return t;
-                }
+            var existingEntry = FindEntry(sourceGuid, cameraGuid, viewportSize);
+            if (existingEntry != null)
+            {
+                return existingEntry;
             }
 
             Int2 viewportSizeToUse = new Int2(viewportSize.x, viewportSize.y);
@@ -100,14 +96,24 @@
         /// </summary>
         public bool ContainsKey(Guid sourceGuid, Guid cameraGuid, Int2 viewportSize)
         {
-            foreach (PlanarReflectionMapEntry t in maps)
+            return FindEntry(sourceGuid, cameraGuid, viewportSize) != null;
+        }
+
+        /// <summary>
+        /// Returns the first entry for which all three values match, or null when there is none.
+        /// The viewport compared is the requested size, not the possibly halved size the target
+        /// was built with.
+        /// </summary>
+        private PlanarReflectionMapEntry FindEntry(Guid sourceGuid, Guid cameraGuid, Int2 viewportSize)
+        {
+            foreach (var t in maps)
             {
                 if (t.SourceGuid == sourceGuid && t.CameraGuid == cameraGuid && t.ViewportSize == viewportSize)
                 {
-                    return true;
+                    return t;
                 }
             }
-            return false;
+            return null;
         }
 
         /// <summary>
